The watchdog list can stop updating for good without any sign in the UI. Once its panel has been hidden and shown again, no further polling takes place, so rows and statuses stay as they were when it was hidden. The same happens after a single failed attempt to read the connected components. Operators then judge mocap servers by stale information. The list should resume whenever the panel becomes active again, with a prompt refresh, and a failed read should be reported and only cost that one poll. No polling is needed while the controller is inactive or disabled.

The poll loop is a coroutine that Start launches once, and nothing else launches it. Unity calls Start a single time in the life of a component, but it ends every coroutine of a MonoBehaviour when its GameObject is deactivated. Reactivating the object brings neither the coroutine nor Start back. So the first time the panel is hidden, polling is over for the rest of the session, and nothing reports it.

There is a second way to the same dead end. PollClientsLoop calls GetClientComponents and UpdateClients directly in its body, and an exception that escapes a coroutine ends it. The step that asks the server is the likelier one to throw, since it depends on connection state, and GetClientComponents is also protected virtual, so a subclass may bring its own failures. Unity logs the exception once, and after that the list is frozen just as it is after hiding.

Concrete values make this plain. With PollInterval at 5, polls run at roughly 5 and 10 seconds. If the panel is hidden at 12 and shown at 60, the present code never polls again. With the new code a refresh runs one frame after 60, then at about 65, 70 and so on. If instead the query at 10 seconds throws, today that is the last poll; afterwards the exception is logged, that poll is skipped and the next one runs at about 15.

The natural home for the restart is OnEnable, paired with OnDisable. I cannot simply move the launch from Start to OnEnable, though. The scene setup adds this controller at runtime with AddComponent on the panel's object, and on an active object Unity runs OnEnable inside that call, before the calling code can assign any field. The loop reads PollInterval as soon as it starts, so a value assigned right after AddComponent would miss the first wait. I therefore keep the first launch in Start and let OnEnable act only once a _started flag says that Start has run.

OnDisable has to stop the loop explicitly. Deactivating the GameObject ends the coroutine anyway, but setting enabled to false on the component alone does not. Without a stop there, toggling the component would leave the old loop running and OnEnable would add a second one beside it. Keeping the Coroutine handle in _pollRoutine lets me stop exactly that loop, where StopAllCoroutines would also hit any coroutine a subclass may run. One consequence is visible: disabling just the component now pauses polling, where today it carries on. That matches what disabling suggests, and the task accepts it.

On resuming, waiting a full PollInterval before the first refresh would leave old rows on screen for another five seconds by default, after a hidden period of any length. So the resumed loop polls early. It must not do so synchronously, because StartCoroutine runs the body up to its first yield, which would still be inside OnEnable. UpdateClients probably creates rows under the panel, and Unity refuses to change the parent of objects while that parent is being activated. Yielding null first moves the refresh to the next frame, which nobody will notice.

The first activation keeps its timing: Start passes false for refreshNow, so the first poll still comes after PollInterval and the list still starts empty, as the comment there says. Polling at once on startup would be a separate decision, and the connection may well not be ready at that point.

For failures I put the try block around GetClientComponents only. A wider catch around UpdateClients would be tempting, but it could hide a row that is half set up and repeat the same damage on every poll. A failed query is different: it says nothing about which clients exist, so the right answer is to leave the rows alone and ask again later. Returning before UpdateClients does that. Passing on an empty list instead would look like every client had disconnected. C# does not allow a yield inside a try that has a catch, so the poll body becomes a plain method, PollClients, used by both the early refresh and the regular loop.

Debug.LogException keeps the stack trace and ties the entry to this controller. A lasting outage produces one entry per poll instead of one in total. At the default interval that is tolerable, and it shows that the watchdog is still trying, so I leave out any suppression of repeats.

A play mode test can use a subclass that overrides GetClientComponents to count calls, with a short PollInterval. It should pin that no call happens before the first interval, that calls cease while the object is inactive or the component is disabled, and that one comes soon after reactivation. Several quick toggles must still leave only one loop, seen in the call rate. A last case throws once from the override, expects the logged exception, and checks that the following interval brings another call.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Controls the initialization and polling of WatchdogView instances
-	/// based on active observer clients.
+	/// based on active observer clients. Polling pauses while the controller is
+	/// inactive or disabled and resumes when it becomes active again.
 	/// </summary>
 	public class WatchdogController : MonoBehaviour
 	{
@@ -35,6 +36,11 @@
 		private readonly List<ComponentDescriptor> _clientComponents = new List<ComponentDescriptor>();
 		private readonly Dictionary<string, WatchdogView> _viewByEndpoint = new Dictionary<string, WatchdogView>();
 		private readonly HashSet<string> _deletionCandidates = new HashSet<string>();
+
+		// The running poll loop; null while the controller is inactive or disabled
+		private Coroutine _pollRoutine;
+		// Set once Start has run; until then OnEnable must not start the poll loop
+		private bool _started;
 
 		/// <summary>
 		/// These keys hold 1 once the user ticks "Don't show again"; the dialog is then skipped
@@ -48,9 +54,37 @@
 		private void Start()
 		{
 			// The first poll runs only after PollInterval has passed, so the list starts empty.
-			StartCoroutine(PollClientsLoop());
+			_started = true;
+			StartPolling(false);
 			HookEvents();
 			ApplyButtonColors();
+		}
+
+		private void OnEnable()
+		{
+			// The first activation is left to Start: when the component is added at runtime,
+			// OnEnable runs before the caller can assign the public fields.
+			if (_started)
+			{
+				StartPolling(true);
+			}
+		}
+
+		private void OnDisable()
+		{
+			// Unity ends coroutines when the GameObject is deactivated, but not when only this
+			// component is disabled. Stopping here covers both, so OnEnable never adds a second
+			// loop.
+			if (_pollRoutine != null)
+			{
+				StopCoroutine(_pollRoutine);
+				_pollRoutine = null;
+			}
+		}
+
+		private void StartPolling(bool refreshNow)
+		{
+			_pollRoutine = StartCoroutine(PollClientsLoop(refreshNow));
 		}
 
 		private void HookEvents()
@@ -175,18 +209,41 @@
 			}
 		}
 
-		private IEnumerator PollClientsLoop()
-		{
+		private IEnumerator PollClientsLoop(bool refreshNow)
+		{
+			if (refreshNow)
+			{
+				// Rows cannot be parented while the panel is still being activated, so the
+				// refresh waits for the next frame.
+				yield return null;
+				PollClients();
+			}
+
 			while (true)
 			{
 				yield return new WaitForSeconds(PollInterval);
-
+				PollClients();
+			}
+		}
+
+		private void PollClients()
+		{
+			List<ComponentDescriptor> comps;
+			try
+			{
 				// Ask the server for current components
-				var comps = GetClientComponents();
-
-				// Sync UI and get updated statuses
-				UpdateClients(comps);
-			}
+				comps = GetClientComponents();
+			}
+			catch (System.Exception ex)
+			{
+				// An escaping exception would end the poll loop for good. Keep the rows as they
+				// are and try again on the next poll.
+				Debug.LogException(ex, this);
+				return;
+			}
+
+			// Sync UI and get updated statuses
+			UpdateClients(comps);
 		}
 
 		protected virtual List<ComponentDescriptor> GetClientComponents()
